Adding a new condition or action element to the event XML means subclassing the utility and copying the whole LoadChildFromXml or LoadActionFromXml switch, just to handle one more name. Without that, an unknown condition name is logged as an error and dropped, and an unknown action name is dropped silently. A game module should be able to teach an existing utility instance to load its own element names without replacing the built-in ones. The names already handled must behave exactly as they do today, including the error log for names nobody handles.

Both loaders dispatch on XmlNode.Name with a fixed switch. LoadChildFromXml covers LevelEvent and a dozen condition types. Its default branch logs "[BaseEvent.FromXml] Node Name ... doesn't defined." and returns null. LoadActionFromXml covers five action types, has no default branch, and returns null for anything else. So the set of element names is closed at compile time. The only way to extend it is to override the virtual method. An override either has to repeat every case or call base and then test for null. With the child loader, the base call has already logged an error for the very name the override is about to handle.

That is awkward in exactly the place this class exists for. The tests already subclass EventSystemUtility, but only for the player and flag methods. Those are legitimately backend-specific. A new condition type is different: it is just one more name-to-constructor mapping. So I want the utility itself to hold an extension table of loaders keyed by element name, one table for children and one for actions, filled in by the code that defines the new types.

I'll store each loader as a Func<XmlNode, BaseEvent, BaseEvent> for children and a Func<XmlNode, BaseEvent, BaseAction> for actions. That matches the shape of every case in the switch: take the node and the owning event, construct something, and return what FromXml gives back. A registration can therefore be a one-line lambda that mirrors a built-in case. I also considered a Type-keyed registry built by reflection. It would need every type to share a constructor signature, and LevelEvent already breaks that pattern by also taking ownEvent.Owner. A delegate keeps that freedom with the caller. The tables are instance dictionaries, because EventSystem holds a single utility instance and tests swap it out by assigning EventSystem.Utility. A static table would leak registrations between tests.

The registered loaders are consulted only after the switch fails to match. In LoadChildFromXml that means inside the default branch, before the error is logged. In LoadActionFromXml it means after the switch, before the final return null. Built-in names therefore keep their current behaviour even if someone registers a loader under "AndCondition". I prefer that to letting registrations override built-ins. Silently changing how a core element parses, from some distant module, is a worse surprise than a registration that is documented to have no effect. The summary on the register methods says this precedence plainly. An override-capable table is still possible later through a subclass, which the virtual methods already allow.

Here are concrete cases. Suppose a condition node is named "TimerCondition". Today it logs "[BaseEvent.FromXml] Node Name TimerCondition doesn't defined." and returns null. After RegisterChildLoader("TimerCondition", (x, e) => new TimerCondition(e).FromXml(x)), the same node returns whatever that FromXml returns, and nothing is logged. An unregistered "FooCondition" still logs the same message and still returns null. An action node "PlaySoundAction" returns null today without logging. With a registered action loader it returns the loader's result. Without one it still returns null silently, because I am not adding logging to the action path.

There are a few edge cases. Registering the same name twice replaces the earlier loader, since I assign through the indexer rather than calling Add. I think that is friendlier for modules that reinitialise. A null name or null loader throws ArgumentNullException at registration. Otherwise a null loader would surface later as a NullReferenceException in the middle of parsing XML, far from its cause. A null name would be thrown by the dictionary anyway, just with a less helpful parameter name. Names are looked up exactly as XmlNode.Name gives them, so matching stays case-sensitive like the switch. The loader receives ownEvent untouched and may be given null, just as the non-LevelEvent cases are today. A loader may also return null itself, and callers already have to cope with null children.

This needs two new imports: System for Func and ArgumentNullException, and System.Collections.Generic for Dictionary. In the child loader, the default branch gets braces so the local loader variable has its own scope. The other cases each declare subEvent in braces already, and I keep that pattern. In the action loader, the local sits after the switch, so no scope conflict arises.

Subclasses that override LoadChildFromXml or LoadActionFromXml without calling base will bypass the tables. That is consistent with how virtual dispatch already works here, and the test double does not override these two methods. The register methods themselves are not virtual. They only fill the tables, and there is nothing a subclass would reasonably want to change there.

Several comments need adjusting because they become partly false or incomplete. The file header says both loaders return null for names they don't handle. That is now true only after registered loaders have been tried. The comment in LoadActionFromXml about an unknown name returning null should say unregistered. The default-branch comment about falling through to return null now applies only when no loader is registered.

A test should pin down four things. First, a registered child name is loaded through its delegate and the returned object is passed through. Second, a built-in name such as "AndCondition" still yields an AndCondition even when a loader is registered under that name. Third, an unregistered child name still returns null, and an unregistered action name still returns null. Fourth, re-registering a name makes the newer loader win. It is also worth asserting that a fresh EventSystemUtility starts with no registrations, so separate instances do not share state.

@@ -2,16 +2,46 @@
  * Turns XML elements into event-tree objects by dispatching on the element name: each known name
  * builds the matching type, gives it the owning event, and returns what that object's FromXml
  * gives back. Condition and sub-event elements go through LoadChildFromXml, and action elements go
- * through LoadActionFromXml. Both return null for names they don't handle. The player lookup and
- * flag accessors do nothing by default, and every method is virtual so a subclass can replace
- * them.
+ * through LoadActionFromXml. Names outside the built-in switch are handed to a loader registered
+ * for that name, if any; otherwise both return null. The player lookup and flag accessors do
+ * nothing by default, and every loading, lookup and flag method is virtual so a subclass can
+ * replace them.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Zenlebex.Sqs.Common.Class;
 using Zenlebex.Framework.Logging;
 
 namespace Zenlebex.Sqs.Common {
     public class EventSystemUtility : IEventSystemUtility {
+        private readonly Dictionary<string, Func<XmlNode, BaseEvent, BaseEvent>> _childLoaders =
+            new Dictionary<string, Func<XmlNode, BaseEvent, BaseEvent>>();
+        private readonly Dictionary<string, Func<XmlNode, BaseEvent, BaseAction>> _actionLoaders =
+            new Dictionary<string, Func<XmlNode, BaseEvent, BaseAction>>();
+
+        /// <summary>
+        /// Registers a loader for a condition or sub-event element name that the built-in switch
+        /// does not know. Built-in names are matched first, so registering one of them has no
+        /// effect. Registering the same name again replaces the earlier loader.
+        /// </summary>
+        public void RegisterChildLoader(string name, Func<XmlNode, BaseEvent, BaseEvent> loader) {
+            if(name == null) throw new ArgumentNullException("name");
+            if(loader == null) throw new ArgumentNullException("loader");
+            _childLoaders[name] = loader;
+        }
+
+        /// <summary>
+        /// Registers a loader for an action element name that the built-in switch does not know.
+        /// Built-in names are matched first, so registering one of them has no effect.
+        /// Registering the same name again replaces the earlier loader.
+        /// </summary>
+        public void RegisterActionLoader(string name, Func<XmlNode, BaseEvent, BaseAction> loader) {
+            if(name == null) throw new ArgumentNullException("name");
+            if(loader == null) throw new ArgumentNullException("loader");
+            _actionLoaders[name] = loader;
+        }
+
         /// <summary>
         /// XmlNode.Name is compared exactly and case-sensitively, so "andCondition" falls to the
         /// default branch. The result is whatever FromXml returns, not necessarily the object
@@ -73,18 +103,23 @@
 				UseSkillCondition subEvent = new UseSkillCondition(ownEvent);
 				return subEvent.FromXml (xml);
                 }
-            default:
-                // After logging, control falls through to return null, so callers must handle a
-                // null child.
-                CommonLogger.Error("[BaseEvent.FromXml] Node Name " + xml.Name + " doesn't defined.");
-                break;
+            default: {
+                    // A loader registered for this name handles it; otherwise, after logging,
+                    // control falls through to return null, so callers must handle a null child.
+                    Func<XmlNode, BaseEvent, BaseEvent> loader;
+                    if(_childLoaders.TryGetValue(xml.Name, out loader)) {
+                        return loader(xml, ownEvent);
+                    }
+                    CommonLogger.Error("[BaseEvent.FromXml] Node Name " + xml.Name + " doesn't defined.");
+                    break;
+                }
             }
             return null;
         }
 
         public virtual BaseAction LoadActionFromXml(XmlNode xml, BaseEvent ownEvent) {
-            // With no default branch, an unknown action name returns null without logging, unlike
-            // the child loader.
+            // With no default branch, an action name that is neither built in nor registered
+            // returns null without logging, unlike the child loader.
             switch(xml.Name) {
                 case "ControlInteractiveObjAction" : {
 						ControlInteractiveObjAction action = new ControlInteractiveObjAction(ownEvent);
@@ -108,6 +143,10 @@
                 }
             }
 
+            Func<XmlNode, BaseEvent, BaseAction> loader;
+            if(_actionLoaders.TryGetValue(xml.Name, out loader)) {
+                return loader(xml, ownEvent);
+            }
             return null;
         }
 
